The floating XR mic button reports a terminated, failed or unavailable connection through the same flag, so a menu layout can only show one generic "no connection" look. Someone whose audio has dropped cannot tell which of these happened. Give layouts a short readable connection message under the binding name ConnectionText, plus a HasConnectionText flag so the label can hide when there is nothing to say. The existing connection flags and the mute text must behave as they do now.

Start derives three booleans from connectionStatus: Connected for Established, Connecting for Establishing or Negotiating, and NoConnection for Terminated, Failed or Unavailable. That is enough to choose an icon, but the last group folds three different situations into one value. The status itself is a local variable in Start, so a layout bound to this component gets only the booleans. MutedText does not help either, since it says "Muted" or "Mute" from the mute setting alone, whatever the connection is doing.

I want the words to come from the same connectionStatus setting the flags use, through Translating, which is already how MutedText turns a bool into a string. The label then follows the status live, just as the flags do, without a second subscription or any polling. A small static function with a switch holds the wording, which keeps Start readable and puts every message in one place.

I considered splitting NoConnection into three booleans and letting each layout carry its own text. That would spread the wording over layouts and make each of them handle three labels. Putting the connection words into MutedText is worse: that string describes the mute state, and existing layouts probably show it as the button caption. A separate string leaves both it and the three flags alone. HasConnectionText is worth adding because a layout can then hide the label's whole background rather than draw an empty one. I derive it from the text itself, so the two cannot drift apart if the wording changes later.

Take a status of Failed. Today Connected and Connecting are false and NoConnection is true, and Unavailable gives exactly the same three values. With the new bindings the flags are unchanged, but Failed gives "Connection failed" while Unavailable gives "Connection unavailable", and HasConnectionText is true for both. For Established, Connected stays true, the text is empty and HasConnectionText is false.

Two cases deserve care. Started sets none of the three flags, and I keep the text empty there too: it is the default status, so a message would claim something is happening when the flags say nothing is. A local user that is not a remote user falls back to a fixed Established setting, so it also gets no message, which is right because there is no connection to report on. Establishing and Negotiating both read "Connecting", since the difference means little to the person wearing the headset and the Connecting flag already treats them alike. Any status the switch does not know yields an empty string, so a new value would hide the label instead of showing a wrong one. The comment about Started needs to mention the text as well.

A test should walk through each status and pin the message, with the three lost states giving three distinct strings, and check that HasConnectionText is true exactly when Connecting or NoConnection is true. It should also confirm that the label follows a change from Establishing to Established and goes empty. Menu layouts still have to bind a label to the new names before anyone sees the message; until then the button should look as it does today.

@@ -1,7 +1,8 @@
 /*
  * Binds the local user's mute and connection state to a floating XR mic button and lets a click
  * toggle the local mute. The local user setting is read in Start, and ToggleMic relies on that
- * value.
+ * value. The connection state is also put into words for a label beside the button, so that the
+ * reasons for a missing connection can be told apart.
  */
 using Assets.Scripts;
 using Velletra.Base.Settings;
@@ -34,13 +35,38 @@
 
             // If the local user is not a remote user, the cast gives null and the fixed
             // Established setting is used, so Connected reads true. Started, the default, sets
-            // none of the three flags.
+            // none of the three flags and gives no connection text.
             var connectionStatus = user.SubSettingReadonly(u => (u?.User as ISessionCommunicationRemoteUser)?.Rtc.ConnectionStatus ?? new Setting<Velletra.RtcCommon.RtcConnectionStatus>(Velletra.RtcCommon.RtcConnectionStatus.Established), Velletra.RtcCommon.RtcConnectionStatus.Started); 
             bools["Connected"] = connectionStatus.Translating(s => s == Velletra.RtcCommon.RtcConnectionStatus.Established);
             bools["Connecting"] = connectionStatus.Translating(s => s == Velletra.RtcCommon.RtcConnectionStatus.Establishing || s == Velletra.RtcCommon.RtcConnectionStatus.Negotiating);
             bools["NoConnection"] = connectionStatus.Translating(s => s == Velletra.RtcCommon.RtcConnectionStatus.Terminated || s == Velletra.RtcCommon.RtcConnectionStatus.Failed || s == Velletra.RtcCommon.RtcConnectionStatus.Unavailable);
             textures["ConnectingSpinner"] = AssetsAccessor.GetLoadingSpinner();
+
+            // NoConnection covers three different states; the text says which one it is.
+            // HasConnectionText lets the menu hide the label while there is nothing to report.
+            strings["ConnectionText"] = connectionStatus.Translating(s => DescribeConnection(s));
+            bools["HasConnectionText"] = connectionStatus.Translating(s => DescribeConnection(s) != "");
             
+        }
+
+        // Gives the message for a connection status, or an empty string if the user needs none.
+        private static string DescribeConnection(Velletra.RtcCommon.RtcConnectionStatus status)
+        {
+            switch (status)
+            {
+                case Velletra.RtcCommon.RtcConnectionStatus.Establishing:
+                case Velletra.RtcCommon.RtcConnectionStatus.Negotiating:
+                    return "Connecting";
+                case Velletra.RtcCommon.RtcConnectionStatus.Terminated:
+                    return "Disconnected";
+                case Velletra.RtcCommon.RtcConnectionStatus.Failed:
+                    return "Connection failed";
+                case Velletra.RtcCommon.RtcConnectionStatus.Unavailable:
+                    return "Connection unavailable";
+                default:
+                    // Established works as expected, and Started has nothing to report yet.
+                    return "";
+            }
         }
 
         public void ToggleMic(VelletraPointerEvent cpe)
